The report test helpers return the texts of a report or printout as one run, with nothing to show where a page ends. A test therefore cannot check that a heading repeats on each page, or that a group starts a new one. Let tests read the texts page by page from the open viewer, from a viewer shown as a dialog, and from printouts. A textless page keeps its place when read from a viewer; in a printout, content without text is left out. What the helpers return today must stay the same.

The helpers answer one question today: does this text appear anywhere in the report? Textos takes the report out of the viewer, runs SelectMany over the Texts of every page, and joins the result with line breaks. Impresos does much the same for PDFs: every content stream it can inflate adds its strings to one list per file. In both, the page boundary is known while the texts are being read and is lost in the result.

That loss matters because layout by page is a good part of what a report does. Take a report with two pages, the first holding "Kardex" and "A", the second "Kardex" and "B". Textos gives "Kardex", "A", "Kardex", "B" on four lines. A faulty report that puts all four texts on a single page gives exactly the same string. A test can count two headings, but it cannot tell whether each stands on its own page.

So I want a page-by-page reading next to each existing one. For the viewer that is Paginas, with the same two overloads as Textos: one for the main window with its single open viewer, one for the viewer itself. Each item is one page's texts joined by line breaks, the format Textos already has. For the report above it returns two strings, "Kardex\nA" and "Kardex\nB", while the faulty report returns one string with four lines. Now the two differ.

It is tempting to rebuild Textos by joining the result of Paginas, but that is not quite equal. Suppose the middle page of three has no texts. SelectMany contributes nothing for it, so Textos shows no trace of it today, whereas joining the pages would leave an empty line in the middle. I therefore keep the SelectMany in Textos and share only the step that fetches the report from the viewer, which moves into a small private method. Paginas gives an empty string for that textless page, so page numbers still match positions in the list.

For printouts the callers already depend on the present shape. The cart dispatch test looks for the one printout whose list contains a whole text such as "Mecanico " plus a key, and the transfer label test filters printouts in the same manner. Impresos must keep returning one flat list of separate strings per file. I add ImpresosPorPagina with one more level of list, and let Impresos flatten it. The strings stay separate within a page, unlike in Paginas, so the exact match by Contains works there too.

Flattening preserves what Impresos gives now. If the first stream of a file yields "Origen" and "10" and the second yields "Destino", the present code ends with those three strings in that order. The new reading holds two lists, one with two strings and one with one, and flattening them gives the same three. A file whose streams show no text still counts as a printout: it has an empty list of pages, and flattens to an empty list of texts.

What counts as a page in the PDF needs a decision. The loop goes over compressed streams, not over page objects, and a PDF can hold fonts or images in such streams as well. If each of them became a page, the positions would be meaningless. I count a stream only when it yields at least one text, and the comment on the method says so. The price is that a truly blank printed page is skipped, which differs from the viewer. Following the PDF's page tree would settle it, but that is far more parsing than a test helper should carry.

That rule also assumes that the export writes one text stream per page and stores the pages in order. This is probably so, since the existing comment already speaks of the strings the pages show, but it should be checked against a printout of several pages before a test leans on page numbers. Impresos does not depend on the assumption, because it drops the boundaries again.

VisorModal reads a viewer that is shown as a dialog and then closes it, so afterwards there is no viewer left to ask. The pages have to be taken in the same tick as Textos, before Close. I add a Paginas field that is filled right beside it. It behaves as Textos does: null until a dialog has been read, and holding the latest one if several follow each other.

The first useful tests would take a report long enough for two pages and check that its heading is in every item of Paginas, and that joining the lists of ImpresosPorPagina gives what Impresos returns for the same moment. A label report in a dialog would cover the third way in. No existing test needs to change, since every present name keeps its parameters and its result type.

@@ -1,4 +1,5 @@
-// Helpers of the report tests: a main window that hosts a report screen, and the texts of the report its viewer shows.
+// Helpers of the report tests: a main window that hosts a report screen, and the texts of the report its viewer shows
+// or a printout holds, as a whole or page by page.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -48,13 +49,21 @@
 		// its PDF's pages show).
 		public static List<List<string>> Impresos(DateTime desde)
 		{
+			return ImpresosPorPagina(desde).Select(paginas => paginas.SelectMany(textos => textos).ToList()).ToList();
+		}
+
+		// The same printouts with their pages kept apart: per printout, one list of texts per page, in the order the PDF
+		// holds them. Each content stream that shows text counts as a page; one that shows none (a font, an image, a
+		// blank page) is left out.
+		public static List<List<List<string>>> ImpresosPorPagina(DateTime desde)
+		{
 			Encoding latin1 = Encoding.GetEncoding(28591);
-			var impresos = new List<List<string>>();
+			var impresos = new List<List<List<string>>>();
 			foreach (string archivo in Directory.GetFiles(ConfigurationManager.AppSettings["CarpetaImpresiones"], "*.pdf")
 				.Where(f => File.GetLastWriteTime(f) >= desde).OrderBy(f => File.GetLastWriteTime(f)))
 			{
 				byte[] pdf = File.ReadAllBytes(archivo);
-				var textos = new List<string>();
+				var paginas = new List<List<string>>();
 				foreach (Match m in Regex.Matches(latin1.GetString(pdf), @"/Length (\d+)/Filter/FlateDecode>>\s*stream\r?\n"))
 				{
 					string contenido;
@@ -65,9 +74,11 @@
 							contenido = lector.ReadToEnd();
 					}
 					catch (InvalidDataException) { continue; }
-					textos.AddRange(Regex.Matches(contenido, @"\((.*?)\) Tj").Cast<Match>().Select(t => t.Groups[1].Value));
+					List<string> textos = Regex.Matches(contenido, @"\((.*?)\) Tj").Cast<Match>().Select(t => t.Groups[1].Value).ToList();
+					if (textos.Count > 0)
+						paginas.Add(textos);
 				}
-				impresos.Add(textos);
+				impresos.Add(paginas);
 			}
 			return impresos;
 		}
@@ -87,15 +98,34 @@
 
 		public static string Textos(frmReporteador viewer)
 		{
-			SectionReport report = Ui.Get<SectionReport>(viewer, "rptReporte");
-			return string.Join("\n", report.Document.Pages.SelectMany(p => p.Texts));
+			return string.Join("\n", Reporte(viewer).Document.Pages.SelectMany(p => p.Texts));
+		}
+
+		// The same texts page by page: one string per page of the report, its texts one per line. A page without texts
+		// keeps its place as an empty string.
+		public static List<string> Paginas(Form main)
+		{
+			return Paginas(main.MdiChildren.OfType<frmReporteador>().Single());
+		}
+
+		public static List<string> Paginas(frmReporteador viewer)
+		{
+			return Reporte(viewer).Document.Pages.Select(p => string.Join("\n", p.Texts)).ToList();
+		}
+
+		// The report a viewer holds.
+		private static SectionReport Reporte(frmReporteador viewer)
+		{
+			return Ui.Get<SectionReport>(viewer, "rptReporte");
 		}
 	}
 
 	// Reads and closes the report viewer a screen shows as a modal dialog, while it lives.
 	internal sealed class VisorModal : IDisposable
 	{
+		// The texts of the last viewer read, as a whole and page by page; null while none was shown.
 		public string Textos;
+		public List<string> Paginas;
 		private readonly Timer timer = new Timer { Interval = 50 };
 
 		public VisorModal()
@@ -105,6 +135,7 @@
 				foreach (frmReporteador viewer in Application.OpenForms.OfType<frmReporteador>().Where(f => f.Modal).ToList())
 				{
 					Textos = Visor.Textos(viewer);
+					Paginas = Visor.Paginas(viewer);
 					viewer.Close();
 				}
 			};
